When a progress container cannot be turned into an activity, it simply disappears. The caller gets a shorter list and has no means of telling that anything is missing, which container it was, or whether the cause was an empty slot or a mapping that really failed. A running job can therefore vanish from the activity list without a trace.

Let callers who want it find out which containers were left out of a conversion, at which position in the input, and why. One bad container must still not cost the others, and existing calls must give the same results as today.

ProgressContainer walks the input list, maps each container inside a try, and adds the outcome to mappedProgressContainers. The catch is bare and holds nothing but a comment, so whatever goes wrong for one container ends there. The header comment says as much: a container whose mapping throws is dropped silently and the result can be shorter than the input. Being tolerant is right for a progress feed, where one broken entry should not blank out all the others. Being mute about it is the weak part.

The comment in the catch justifies the silence with a NULL progressContainer, but the clause is much wider than that. It equally swallows a failure while a perfectly real container has its status or job mapped through OperationMapper. The first case is harmless noise, because there was no activity to show. The second loses an activity that exists. A caller cannot separate the two, and comparing the counts of input and output only says how many are gone, not which ones or for what reason.

Take a list of three slots where the middle one is null. Today the caller gets two activities and no further information. With the new form it gets the same two activities plus one record with Index 1, a null Container and the exception that the null slot caused, presumably a NullReferenceException. Now take four real containers where mapping the last one throws. Today that is three activities, which looks just like a harmless null slot. With the new form the record has Index 3, the container itself and the exception thrown, so the caller can see that a real activity went missing.

The information has to come out next to the list and not inside it. Putting a null or half-filled ActivityContainer in the result would keep the positions aligned, but every consumer would then meet entries it does not expect today. Letting the exception out would sacrifice the good containers for the bad one. So I add an overload with an out list of skip records and leave the returned list exactly as it is. A callback would also work, but it would run in the middle of the loop, and an exception thrown by the callback would then abort the mapping. A finished list has no such trap.

SignalerClientProvider uses ActivityMapper, so the one-argument signature has to stay. I keep it as a real method that forwards to the overload and ignores the records, instead of changing its parameter list. Calls written against it compile as before and receive the same list, and there is only one loop to maintain. Whether that provider should start reading the records is a separate decision, and I leave it alone here.

Each record carries three things. Index is the position in the input, which is what lets a caller match a skip to its own list. Container is the object that failed, null when the slot itself was null, and that is precisely the distinction the caller lacks now. Error is the exception. I want them in a small read-only class, SkippedProgressContainer, beside the mapper, because two or three parallel lists would be clumsy to consume and easy to misalign.

For the index I keep the foreach and add a counter. Switching to an indexed for loop would be slightly shorter, but it would quietly change what happens when the list is modified during the walk: foreach on a List throws in that case, while indexing would carry on with shifted positions. The counter starts at -1 and is raised as the first statement of the loop body, before the try, so it advances for every slot whether or not the mapping succeeds. Two failures in one list therefore get their own correct positions.

The null list needs care, since an out parameter must be assigned on every path. The method returns null for a null list, and that stays. I assign the empty skip list before that check, so the caller gets a null result with an empty, non-null list of skips and can loop over it without a check of its own. Catching Exception by name needs the System namespace, and both the header comment and the comment in the catch have to stop claiming that drops are silent no-ops.

A test should pin the two examples above: the mapped entries keep their order, and the skip records have the right Index, Container and Error. It should also cover a list with no failures, which gives an empty skip list, and a null list, which gives null plus an empty skip list. Finally, the one-argument call on a list with a null slot should still return the shorter list without throwing.

@@ -2,8 +2,10 @@
  * Converts controller progress containers into activity DTOs. ProgressContainer walks the input
  * list, copies each container's flags, maps its status and job through OperationMapper, and hands
  * the progress object to Progress, which copies every progress field one to one. Any container
- * whose mapping throws is dropped silently, so the result can be shorter than the input.
+ * whose mapping throws is left out, so the result can be shorter than the input; the overload
+ * with an out list tells the caller which containers were left out and why.
  */
+using System;
 using System.Collections.Generic;
 using Lannoto.Contracts.Data.Controllers;
 using Lannoto.Vmb.SharedContracts.Data.Controllers;
@@ -16,13 +18,29 @@
 	{
 		public static List<ActivityContainer> ProgressContainer(List<ProgressContainer> progressContainers)
 		{
+			// For callers that do not care which containers were left out.
+			List<SkippedProgressContainer> skipped;
+			return ProgressContainer(progressContainers, out skipped);
+		}
+
+		// Maps like the overload above and also reports every container missing from the result,
+		// in input order. The skipped list is never null, and is empty when nothing was left out.
+		public static List<ActivityContainer> ProgressContainer(List<ProgressContainer> progressContainers, out List<SkippedProgressContainer> skipped)
+		{
+			skipped = new List<SkippedProgressContainer>();
+
 			// A null list yields null, not an empty list.
 			if (progressContainers == null) return null;
 
 			var mappedProgressContainers = new List<ActivityContainer>();
 
+			// Counts every slot of the input, mapped or not, so a skip can be traced to its place.
+			var index = -1;
+
 			foreach (var progressContainer in progressContainers)
 			{
+				index++;
+
 				try
 				{
 					// Status is cast to the shared-contracts enum before it is mapped; an
@@ -39,9 +57,11 @@
 
 					mappedProgressContainers.Add(activityContainer);
 				}
-				catch
+				catch (Exception exception)
 				{
-					// No-op to avoid errors where progressContainer is NULL and the mapper crashes
+					// Not rethrown, so a NULL progressContainer or a crashing mapper costs only this
+					// slot; the skip is recorded for callers that ask for it
+					skipped.Add(new SkippedProgressContainer(index, progressContainer, exception));
 				}
 			}
 
@@ -78,4 +98,24 @@
 			};
 		}
 	}
+
+	// One input container that ActivityMapper.ProgressContainer left out of its result.
+	public class SkippedProgressContainer
+	{
+		public SkippedProgressContainer(int index, ProgressContainer container, Exception error)
+		{
+			Index = index;
+			Container = container;
+			Error = error;
+		}
+
+		// Zero-based position in the input list.
+		public int Index { get; private set; }
+
+		// The container that failed to map; null when the slot itself was null.
+		public ProgressContainer Container { get; private set; }
+
+		// The exception that stopped the mapping.
+		public Exception Error { get; private set; }
+	}
 }
